ValidCommentConverter can only answer with a bool, and only for one option at a time. A view therefore cannot use it to show an element while a given comment filter is chosen, or while either "commented" or "noncommented" is. Let bindings to a Visibility property receive Visible or Collapsed, and let the parameter name several options joined by "|". Such display-only bindings must never change the filter. Checking a control whose parameter is not exactly one known option should also leave the filter alone; today it silently resets it to "all". Existing single-option bindings must behave as before.

Convert turns the bound value into a nullable bool and compares it with the one option named by the parameter: null for "all", true for "commented", false for "noncommented". It always returns a bool and ignores targetType. That suits something like IsChecked, but a bool is not a valid value for a Visibility property, so an element that should follow the filter cannot use this converter directly.

The second limit is that the parameter is matched as one whole string. A panel that matters whenever some comment filter is active needs "commented" or "noncommented", and the present switch sends any joined text to its default branch and returns false. I want both extensions together, because showing an element for a group of options is the natural use of a visibility result.

The options are also spelled out twice, once in each direction, and the two disagree about unknown text. Convert says false for it, while ConvertBack falls out of its switch and returns null, which is the flag for "all". A checked control with a mistyped parameter such as "comented" therefore clears the filter, although it never shows as selected. Adding joined options on top of that would make it worse, since a control with "commented|noncommented" would also write null when checked. So I put the meaning of an option in one private helper, TryGetFlag, which reports whether the text is known and which flag it stands for, and both directions ask it.

In Convert I split the parameter on "|" and treat the result as selected if any part is known and its flag equals the current value. Comparing two nullable bools with == gives what is needed here: null equals null, and null does not equal false, so "all" and "noncommented" stay distinct. The parts are matched exactly, without trimming, as the switch does now. Only when targetType is Visibility does the answer become Visible or Collapsed; every other target still gets the bool. I choose Collapsed over Hidden because an element that does not apply to the current filter should not hold its space.

A separate visibility converter is the obvious alternative, but it would need the same option names and the same null handling, which is the duplication I am trying to remove. Chaining a standard bool-to-visibility converter is not something a single binding does by itself, so using the target type is the smaller step for whoever writes the view.

The way back needs care. Visibility is an enum, and System.Convert.ToBoolean accepts it by its number: Visible is 0 and becomes false, Collapsed is 2 and becomes true. Under the present lines a two-way binding that pushes Collapsed back with "commented" would write true into the filter, exactly the wrong moment. I therefore answer Binding.DoNothing for any Visibility value before the conversion. For a joined parameter there is no single flag to write, and TryGetFlag does not know the joined text, so a checked control with one also yields Binding.DoNothing. A null value still returns null, and an unchecked one still writes nothing.

Two examples show the difference. With value false, parameter "commented|noncommented" and a Visibility target, Convert returns false today; afterwards the second part matches and it returns Visible, while a null value gives Collapsed. With value true and parameter "comented", ConvertBack returns null today and Binding.DoNothing afterwards. With value true and "noncommented" it returns false both before and after.

A test should pin the three single options against null, true and false for a bool target, so the rewrite is shown to keep those nine answers, and the three write-backs for a checked control. Beyond that it should cover the joined parameter for both kinds of target, and ConvertBack for Collapsed, for a joined parameter and for an unknown one, all expecting Binding.DoNothing. Any view that relies on a misspelled parameter to mean "all" would notice the change; that is improbable, but the parameters used in the views still have to be checked.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Maps a nullable comment flag to a filter option: null matches "all", true "commented", false
-    /// "noncommented". The parameter must not be null.
+    /// "noncommented". The parameter must not be null; it may join several options with "|", which
+    /// matches when any of them does. A Visibility target gets Visible or Collapsed, any other
+    /// target a bool.
     /// </summary>
     public class ValidCommentConverter : IValueConverter
     {
@@ -14,34 +16,46 @@
         {
             bool? bvalue = null;
             if (value != null) bvalue = System.Convert.ToBoolean(value);
-            switch (parameter.ToString())
+            bool selected = false;
+            foreach (string option in parameter.ToString().Split('|'))
             {
-                case "all":
-                    return (!bvalue.HasValue);
-                case "commented":
-                    return ((bvalue.HasValue && bvalue.Value == true));
-                case "noncommented":
-                    return ((bvalue.HasValue && bvalue.Value == false));
-                default: return false;
+                bool? flag;
+                if (TryGetFlag(option, out flag) && flag == bvalue) selected = true;
             }
+            if (targetType == typeof(Visibility)) return selected ? Visibility.Visible : Visibility.Collapsed;
+            return selected;
         }
 
         /// <summary>
         /// Only a checked option writes back its flag; choosing "all" yields null, which selects
         /// "all". Unchecking writes nothing back, so the newly checked option's flag stays.
+        /// A Visibility value, joined options and an unknown option write nothing back either.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // ToBoolean would read Collapsed as true
+            if (value is Visibility) return Binding.DoNothing;
             if (value == null) return null;
             bool b = System.Convert.ToBoolean(value);
             if (!b) return Binding.DoNothing;
-            switch (parameter.ToString())
+            bool? flag;
+            if (!TryGetFlag(parameter.ToString(), out flag)) return Binding.DoNothing;
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives the flag a single option stands for; returns false if the option is unknown.
+        /// </summary>
+        private static bool TryGetFlag(string option, out bool? flag)
+        {
+            flag = null;
+            switch (option)
             {
-                case "all": return null;
-                case "commented": if (b) return true; break;
-                case "noncommented": if (b) return false; break;
+                case "all": return true;
+                case "commented": flag = true; return true;
+                case "noncommented": flag = false; return true;
+                default: return false;
             }
-            return null;
         }
     }
     /// <summary>
